On add or update, a bill of material input/output row whose group ratios do not sum to 1 is given a wrong ratio, because its own old ratio counts against it. The row should get what the group's other rows leave, so that ratios and quantities balance.

SetRatio sums the ratios of the filled rows in the group, this row included when it is filled, and when that sum is too far from 1 it works out the new share as 1 - speed. That number is the gap left by the whole group, yet it replaces this row's ratio instead of being added to it. The old ratio is therefore subtracted first and then thrown away, so unless the other rows already sum to 1, the group only balances if this row held 0 before.

Take 0.3 on this row and 0.5 on another. The sum is 0.8, so the present line gives 0.2 and the group ends at 0.7, further from 1 than it started. With the other rows alone as the base, the share is 1 - 0.5 = 0.5 and the group ends at 1. The other direction is wrong too: 0.7 here and 0.5 elsewhere sum to 1.2, the share is -0.2 and the clamp makes it 0, leaving the group at 0.5; the new result is again 0.5, for a total of 1.

I could add the gap to the current ratio, but speed is already rounded, so the unrounded tail of the old ratio would leak into the new one. Summing the others and rounding that sum at quantity precision avoids this. The test that decides whether a correction is needed still has to look at the whole group, so speed keeps its meaning there. An unfilled row is not part of the sum, so its ratio must only be taken out when IsRowFilled is true.

Both clamps stay useful: if the other rows alone exceed 1, this row still gets 0. The quantity is derived from the share, so it changes along with the ratio. The comments describing the old arithmetic need to follow. A test should pin both examples, a single filled row at 0.4 that must become 1 rather than 0.6, and a row at 0 beside 0.5, which gets 0.5 both before and after.

@@ -3,7 +3,7 @@
  * property read and written by name through FieldDictionary. InitChild hooks value events so that
  * a new item code is checked and given the next U_IOOprCode, and so that only one row per routing,
  * routing operation and operation keeps U_InTimeCalc at Yes. Before add and update, SetRatio gives
- * this row whatever ratio share is still missing from its group. The parent's ChangingFromUdo flag
+ * this row the ratio share that its group's other rows leave open. The parent's ChangingFromUdo flag
  * is shared state that stops these handlers from re-entering while another handler edits rows.
  */
 using System;
@@ -340,8 +340,9 @@
 		/// <summary>
 		/// Groups the filled rows by routing code, item type and base line, this row included when
 		/// filled, and sums their ratios at quantity precision. If the sum is more than delta away
-		/// from 1, this row's ratio becomes 1 minus that sum, clamped to between 0 and 1. Example:
-		/// ratios 0.3 and 0.5 with delta 0.001 sum to 0.8, so the ratio becomes 0.2.
+		/// from 1, this row's ratio becomes 1 minus the sum of the other rows, clamped to between 0
+		/// and 1. Example: 0.3 on this row and 0.5 on another with delta 0.001 sum to 0.8, so this
+		/// row's ratio becomes 0.5.
 		/// </summary>
 		private void SetRatio()
 		{
@@ -362,9 +363,14 @@
 			{
 
 				decimal quantity = 0;
-				// A sum above the band, such as 1.2, gives a negative share that the clamp turns
-				// into a ratio of 0 and a quantity of 0.
-				decimal speedToUpdate = 1 - speed;
+				// This row's current ratio is about to be replaced, so it must not count against
+				// the new share. A row that is not filled is not part of the sum.
+				decimal othersRatio = MOoperationIOR.Sum(x => (decimal)x.U_Ratio);
+				if (IsRowFilled())
+					othersRatio -= (decimal)this.U_Ratio;
+				// Other rows that alone sum above 1, such as 1.2, give a negative share that the
+				// clamp turns into a ratio of 0 and a quantity of 0.
+				decimal speedToUpdate = 1 - Math.Round(othersRatio, CylaLia.Core.DI.Tools.ItemUtils.GetQuantity_Precision(this.Token));
 				if (speedToUpdate > 1) speedToUpdate = 1;
 				if (speedToUpdate < 0) speedToUpdate = 0;
 				// The quantity is the share of the component's full quantity for this item type
